Passing an apartment as the only positional argument to `EHR_RUS_37M9LEHRHK.GetInstance` compiles cleanly but does the wrong thing: the apartment is taken for a primary key, and the lookup goes through `BaseObject` instead of that apartment. The same call with the argument named `apartment` creates a new object in it.

Both spellings should give the same result, a new archive-reason object that belongs to the given apartment. Loading by a real key, with or without an apartment, must work as it does today, and no existing signature may change. The comments should make clear which call creates and which one loads.

The two `GetInstance` methods differ only in their first parameter. One takes `bool isNew = true`, the other takes `object primaryKey`, and both end with an optional `apartment`. The defaults on the first one suggest that a caller may leave out `isNew` and give just an apartment. C# allows that only with a named argument. By position, an `Apartment` has no conversion to `bool` that would make the first method fit, while it converts to `object` without any cast, so the compiler quietly picks the method that loads by key.

Take `GetInstance(apt)`, where `apt` is a live apartment. Today `primaryKey` is `apt` and `apartment` is left at null. The conditional therefore goes to its first branch and calls `BaseObject.GetInstance(_Entity, primaryKey)`. Two things are wrong at once: an apartment is used as a key value, and the apartment the caller cares about plays no part in choosing where the object lives. What `BaseObject` makes of such a key still has to be checked, but it is probably a failure far from the call or an empty result, and neither points at the real mistake. `GetInstance(apartment: apt)`, on the other hand, reaches the `bool` method and runs `apartment.GetInstance(_Entity, isNew)` with `isNew` true.

The obvious remedy is a third method that takes only an `Apartment`. I prefer not to do that. A literal `GetInstance(null)` binds to the key method today, and with a more specific reference type on offer it would move to the new method and start creating objects instead of looking one up. It would also do nothing for an apartment held in a variable typed as `object`. Reordering parameters or dropping their defaults would break callers that compile now, so the signatures stay as they are.

Instead the key method recognises the case itself. When `apartment` is null, it tries `primaryKey as GEst.Common.Apartment`. If that gives an apartment, it returns `GetInstance(true, target)`. The first argument there is a real `bool`, so the call resolves to the creating method and cannot come back to this one. For `GetInstance(apt)` the outcome becomes `apartment.GetInstance(_Entity, isNew)` on `apt` with `isNew` true, exactly what the named form gives. Passing true matches the default of `isNew`, which is the value a caller leaving it out is relying on.

Real keys are untouched. With `GetInstance(42)`, the `as` conversion of a boxed integer yields null, the check falls through, and `BaseObject.GetInstance(_Entity, primaryKey)` runs with 42 as before. With `GetInstance(42, apt)`, the second argument is set, so `primaryKey` is not even examined and the lookup still goes to `apt`. The only cost on the ordinary path is a null comparison and a type test.

Two edges stay as they are on purpose. A null reference carries no type at run time, so a null apartment variable passed alone still looks like a null key; treating every null key as a request for a new object would be worse, because a missing key could then silently produce a fresh record. Passing an apartment in both positions also keeps going to the lookup. The two values contradict each other there, and I see no sound way to guess which one was meant.

The comments need to follow. The opening one speaks of routing to `BaseObject` or to a given apartment without saying that one method creates and the other loads, and neither method has a summary of its own. I want the distinction, and the special treatment of a lone apartment, stated where a caller reads about the parameters, since the binding rule is easy to miss.

A test should pin down that `GetInstance(apt)` and `GetInstance(apartment: apt)` both give a new object belonging to `apt`, and that an apartment held in an `object` variable does the same. Beside those I want a stored record loaded by its key, once alone and once with an apartment, so that a later tidy-up of the check cannot turn a lookup into a creation.

@@ -1,7 +1,9 @@
 /*
  * Describes the reference-book entity for reasons an organisation card is moved to the archive.
- * Callers obtain instances through the two static GetInstance methods, which route either to
- * BaseObject or to a given apartment. Field access goes through properties that cast entries of
+ * Callers obtain instances through the two static GetInstance methods, one of which creates and
+ * the other loads by primary key. Both route either to BaseObject or to a given apartment, and an
+ * apartment passed as the only argument always means a new object in that apartment.
+ * Field access goes through properties that cast entries of
  * Fields looked up by the name constants. The StepString members carry the same names for GEst
  * expressions.
  */
@@ -98,15 +100,36 @@
 		#region Static fasade
 		
 		
+		/// <summary>
+		/// Gets an instance without a primary key, by default a new one.
+		/// </summary>
+		/// <param name="isNew">Passed on as is to BaseObject or to the apartment</param>
+		/// <param name="apartment">Apartment the object belongs to, or null to go through BaseObject</param>
 		public static new EHR_RUS_37M9LEHRHK GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_37M9LEHRHK)BaseObject.GetInstance(_Entity, isNew) : 
 			                           (EHR_RUS_37M9LEHRHK)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Loads the object with the given primary key. An apartment passed as the only argument
+		/// is not a key: the call then creates a new object in that apartment.
+		/// </summary>
+		/// <param name="primaryKey">Primary key value, or an apartment when it is the only argument</param>
+		/// <param name="apartment">Apartment to load from, or null to go through BaseObject</param>
 		public static new EHR_RUS_37M9LEHRHK GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
 		{
-			// Loads by primaryKey instead of creating. The apartment, when given, takes over the
+			// GetInstance(someApartment) binds to this overload, because an apartment converts to
+			// object but not to bool. Without this check it would be looked up as a key, outside
+			// the apartment the caller asked for.
+			GEst.Common.Apartment target = apartment == null ? primaryKey as GEst.Common.Apartment : null;
+			if (target != null)
+			{
+				// The bool argument selects the creating overload, same as GetInstance(apartment: target).
+				return GetInstance(true, target);
+			}
+
+			// From here on primaryKey is used as a key. The apartment, when given, takes over the
 			// lookup from BaseObject.
 			return apartment == null ? (EHR_RUS_37M9LEHRHK)BaseObject.GetInstance(_Entity, primaryKey) : 
 			                           (EHR_RUS_37M9LEHRHK)apartment.GetInstance(_Entity, primaryKey);
